The settings tests use a single form only, so nothing checks that the store really keeps values per form. If settings leaked between forms, one window's saved layout or choices would show up in another. Cover that separation explicitly.

The settings test creates one form named "formTeste" and saves "cor" twice. It then checks three things: there is one row in Settings, the stored value comes back as "verde" after Trim, and an unknown key returns its default untouched. All of this would still pass if SaveSetting and GetSetting ignored the form and keyed only on the setting name. The header comment calls the store per-form, yet no assertion pins that down. Since both calls take the form as their first argument, the form's Name is probably part of the key.

I would rather add a separate fact than extend the existing one. The existing test is about a second save updating the same row, and mixing in a second form would blur what its row count of 1 means. The new fact starts from its own fresh folder with Ajuda.NovaPasta, so it can assert an exact row count too. It uses three forms with distinct Name values. Two save the same key with different values, and the third saves nothing. I keep Trim on the stored values because the existing test shows they come back padded, and I leave the default comparison untrimmed, matching the existing comment.

The edge case I want pinned is a form that never saved "cor" while other forms hold that key. A store that looked up the key alone would hand that form someone else's value. Asking it for "cor" with default "omissao" must give exactly "omissao". I also update the header comment so it says the store keeps values apart by form name.

Take an example where "formTeste" saves "azul" and "formOutro" saves "verde". In a store keyed by form, the count is 2, the first form reads "azul", the second reads "verde", and "formVazio" reads "omissao". If the key ignored the form, the second save would update the first row. The count would then be 1, the first form would read "verde", and "formVazio" would get "verde" instead of its default. That run would fail on the count, whereas the current tests would still pass.

@@ -1,6 +1,7 @@
 /*
  * Checks the local database layer against real files: the SQLCE schema helpers, the per-form
- * settings store, and the configuration dialog that writes the Configura row. Each test starts
+ * settings store, whose values are kept apart by form name, and the configuration dialog that
+ * writes the Configura row. Each test starts
  * with Ajuda.NovaPasta and reads results back through Ajuda.Escalar queries. The schema helpers
  * return true when they change something and false when the change is already in place or the
  * target is absent, and the paired calls below rely on that.
@@ -66,6 +67,29 @@
         }
 
         [Fact]
+        public void Definicoes_FormulariosDiferentesGuardamValoresSeparados()
+        {
+            Ajuda.NovaPasta();
+            using (Form a = new Form())
+            using (Form b = new Form())
+            using (Form c = new Form())
+            {
+                a.Name = "formTeste";
+                b.Name = "formOutro";
+                c.Name = "formVazio";
+                // The same key under two form names makes two rows, and each form reads back its
+                // own value.
+                MainMod.SaveSetting(a, "cor", "azul");
+                MainMod.SaveSetting(b, "cor", "verde");
+                Assert.Equal(2, Ajuda.Escalar("select count(*) from Settings"));
+                Assert.Equal("azul", MainMod.GetSetting(a, "cor", "x").Trim());
+                Assert.Equal("verde", MainMod.GetSetting(b, "cor", "x").Trim());
+                // A form that saved nothing gets the default even though other forms hold the key.
+                Assert.Equal("omissao", MainMod.GetSetting(c, "cor", "omissao"));
+            }
+        }
+
+        [Fact]
         public void Configuracoes_GravaConfiguraELoadConfiguraLeOsValores()
         {
             Ajuda.NovaPasta();
